The standard element data can only be sized once. After its arrays are allocated, later calls are ignored, even if the native configuration now asks for more or fewer elements or a different connectivity table size. The managed arrays then disagree with the configured count, and code that sizes loops from the configuration can run past the end of the arrays.

I want a supported way to bring the pinned arrays back in line with the current configuration. It should keep the values already written and should only replace the arrays when the sizes really differ. Callers also need a way to tell whether allocation has happened yet.

Today `AllocateArrays` reads `Configuration` once and builds three `PinnedArray<int>` instances. Ids and types get `cfg.Count` entries each, and the connectivity table gets `cfg.ConnectivityTableSize` entries. It passes their pinned addresses to native code through the three `DoCall` setters and sets `_isAllocated`. Every later call returns at the first line because of `if (_isAllocated) return;`. The wrapper has no other path that replaces the arrays, so once they exist their sizes are fixed for the life of the object.

This becomes a problem because `Configuration` is explicitly not cached; its getter re-reads the native object on every access. The element crawler reports its count as `(int)_data.Configuration.Count` but checks bounds against `_data.ElementIds.Count`. So the two numbers can drift apart as soon as the native configuration changes. Take an object allocated with Count 10 and ConnectivityTableSize 40, after which the configuration is changed to Count 12 and size 48. Calling `AllocateArrays` again does nothing, and `ElementIds.Count` stays 10 while the configuration says 12. Anything that walks 12 elements indexes past the managed array. Native code is also still holding a 10-entry buffer while believing it has 12.

The fix I want is a separate method, `ReallocateArrays`. I do not want to change what `AllocateArrays` means. `ElementData` calls `AllocateArrays` and relies on it being idempotent. Turning it into a resize would quietly change behaviour for a caller that never asked for that. The new method returns a bool that says whether the arrays were actually replaced. A caller holding derived state, such as a repository total or a crawler position, can then decide whether it has to rebuild. If nothing has been allocated yet, `ReallocateArrays` just delegates to `AllocateArrays` and returns true. That way "make the arrays match the configuration" works from any state.

The order of steps matters because of the existing rule in the code: native code receives only pinned addresses, so an array must not be disposed while native code may still use it. I therefore build the three new arrays first and hand their addresses to native code through the same three setters. Only after that do I dispose the old ones. If the old arrays were released first, there would be a window in which native code points at unpinned memory. To keep the two paths from drifting, I move the three `DoCall` lines into one private helper that both `AllocateArrays` and `ReallocateArrays` use. The comment about not disposing the arrays moves along with those calls.

Contents are kept by copying. A private `CreateArray(size, source)` allocates a new `PinnedArray<int>` and, when `source` is not null, copies `Math.Min(size, source.Count)` entries using the indexer. Crawlers already read and write the arrays through that same indexer, so it is settable. `AllocateArrays` passes null, so a first allocation behaves exactly as it does now. I considered a dedicated copy API on `PinnedArray`, but I would rather rely only on members this code base already uses on it, which include the constructor taking a length, the indexer and `Count`.

Reallocating when nothing changed would be wasteful. It would also needlessly invalidate references that callers hold. `ReallocateArrays` therefore compares `_elementIds.Count` against `(int)cfg.Count` and `_connectivityTable.Count` against `(int)cfg.ConnectivityTableSize`, and returns false if both already match. Types always share the ids' length, so comparing ids covers types too. If only one size changed, all three arrays are still replaced. That costs a little copying but keeps the logic simple and makes a single native re-registration cover everything.

Working through the growth example under the new code: from 10/40 to 12/48, `ReallocateArrays` returns true. `ElementIds.Count` and `ElementTypes.Count` become 12 and `ConnectivityTable.Count` becomes 48. Indices 0–9 and 0–39 keep their old values, and the new slots hold whatever a fresh `PinnedArray<int>` holds, which is probably zero. Shrinking from 10/40 to 8/30 gives arrays of 8 and 30 with the leading values kept and the tail dropped. A second call with no configuration change returns false and leaves the instances alone.

One consequence callers must live with is that the `ElementIds`, `ElementTypes` and `ConnectivityTable` properties return different instances after a successful reallocation. Any segment made earlier with `ConnectivityTable.CreateSegment`, or any cached `PinnedArray` reference, then points at a disposed array. I am updating the property documentation to say so: the values are null until allocation and must not be held across a reallocation. The class summary is also updated, because it currently describes a one-time hand-off. The repository probably caches `_totalCount` from `ElementIds.Count`, so it will need rebuilding whenever the method returns true. That is something its owner has to wire up. This wrapper cannot do it.

I am also exposing `IsAllocated` as a read-only property. Callers can then decide between `AllocateArrays` and `ReallocateArrays`, or check whether the arrays are null, without a round trip through the property getters. The comment in `Dispose` about the null checks is still accurate, because those fields stay null only until the first allocation by either path. I am widening its wording to cover both. Dispose still releases whichever instances are current, and those are the only ones left once the old arrays have been released during reallocation.

Tests should check the following. A first `ReallocateArrays` on a fresh object allocates and returns true. A call with unchanged configuration returns false and returns the same array instances. Growing keeps the prefix values and reports the new counts. Shrinking truncates. After reallocation, native code has received the new addresses, and disposing the wrapper disposes only the new arrays. `AllocateArrays` must remain a no-op after any allocation.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Wraps native standard element data and hands it the addresses of three pinned managed int
-    /// arrays.
+    /// arrays. The arrays can be replaced later to follow a changed native configuration.
     /// </summary>
     internal sealed class StdElementData : RomObject, IDisposable
     {
@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Null until AllocateArrays has run; the same holds for ElementTypes and
-        /// ConnectivityTable.
+        /// ConnectivityTable. ReallocateArrays may replace the instance, so callers must not hold
+        /// on to it (or to segments created from it) across a reallocation.
         /// </summary>
         internal PinnedArray<int> ElementIds
         {
@@ -52,6 +53,14 @@
             get { return _connectivityTable; }
         }
 
+        /// <summary>
+        /// True once pinned arrays have been handed to native code.
+        /// </summary>
+        internal bool IsAllocated
+        {
+            get { return _isAllocated; }
+        }
+
         internal void AllocateArrays()
         {
             if (_isAllocated) return;
@@ -60,17 +69,76 @@
 
             // Ids and types hold one entry per element; the connectivity table has its own
             // configured size.
-            _elementIds = new PinnedArray<int>((int)cfg.Count);
-            _elementTypes = new PinnedArray<int>((int)cfg.Count);
-            _connectivityTable = new PinnedArray<int>((int)cfg.ConnectivityTableSize);
+            _elementIds = CreateArray((int)cfg.Count, null);
+            _elementTypes = CreateArray((int)cfg.Count, null);
+            _connectivityTable = CreateArray((int)cfg.ConnectivityTableSize, null);
 
+            PassArraysToNative();
+
+            _isAllocated = true;
+        }
+
+        /// <summary>
+        /// Re-reads the configuration and replaces the pinned arrays when their sizes no longer
+        /// match it, keeping existing values up to the smaller of the old and new sizes.
+        /// Allocates when nothing has been allocated yet. Returns true if the arrays were replaced.
+        /// </summary>
+        internal bool ReallocateArrays()
+        {
+            if (!_isAllocated)
+            {
+                AllocateArrays();
+                return true;
+            }
+
+            var cfg = Configuration;
+            int count = (int)cfg.Count;
+            int connectivitySize = (int)cfg.ConnectivityTableSize;
+
+            if (_elementIds.Count == count && _connectivityTable.Count == connectivitySize)
+            {
+                return false;
+            }
+
+            var oldIds = _elementIds;
+            var oldTypes = _elementTypes;
+            var oldConnectivity = _connectivityTable;
+
+            _elementIds = CreateArray(count, oldIds);
+            _elementTypes = CreateArray(count, oldTypes);
+            _connectivityTable = CreateArray(connectivitySize, oldConnectivity);
+
+            PassArraysToNative();
+
+            // Native code now holds the new addresses, so the old arrays can be released.
+            oldIds.Dispose();
+            oldTypes.Dispose();
+            oldConnectivity.Dispose();
+
+            return true;
+        }
+
+        private static PinnedArray<int> CreateArray(int size, PinnedArray<int> source)
+        {
+            var array = new PinnedArray<int>(size);
+            if (source != null)
+            {
+                int copyCount = Math.Min(size, source.Count);
+                for (int i = 0; i < copyCount; i++)
+                {
+                    array[i] = source[i];
+                }
+            }
+            return array;
+        }
+
+        private void PassArraysToNative()
+        {
             // Native code receives only the pinned addresses, so the arrays must not be disposed
             // while it may still use them.
             DoCall(Wrapper.RomStdElementDataSetIds, _elementIds.AddrOfPinnedArray);
             DoCall(Wrapper.RomStdElementDataSetTypes, _elementTypes.AddrOfPinnedArray);
             DoCall(Wrapper.RomStdElementDataSetConnectivityTable, _connectivityTable.AddrOfPinnedArray);
-
-            _isAllocated = true;
         }
 
         private void Dispose(bool disposing)
@@ -79,7 +147,8 @@
 
             if (disposing)
             {
-                // The null checks cover a wrapper disposed before AllocateArrays ran.
+                // The null checks cover a wrapper disposed before any allocation ran
+                // (AllocateArrays or ReallocateArrays); only the current arrays remain here.
                 if (_elementIds != null) { _elementIds.Dispose(); }
                 if (_elementTypes != null) { _elementTypes.Dispose(); }
                 if (_connectivityTable != null) { _connectivityTable.Dispose(); }
